Browse inputs offer a change notification that listeners can subscribe to, but an owner of the inputs has no way to set it off. When the folders being browsed change on disk, a listening browse control cannot be told through its inputs to look again. Let the owner ask every listener to re-read everything, without replacing the inputs, changing their content or failing when nobody listens.

The inputs class declares `PropertyChanged` and documents it as occurring when a property value changes. An event declared this way can be raised only from inside its own class, and the class has no member that raises it. The browse control attaches `InputsOnPropertyChanged` to its inputs and detaches it again, so the listening side is in place, but it never hears anything. What is missing is a way for the holder of the inputs to say that they should be read again, typically because the file system has changed and not the object itself.

One way around this today would be to hand the control a fresh object, for instance the result of `Clone`. That is a poor substitute: as the comment there says, the `PropertyChanged` subscribers are not carried over, so any other listener would stay attached to the old object. Inventing a data property just to have something to assign would be worse, since it would drag copying, equality and the serialized form along for a purpose that has no data in it. A public method, `RequestRefresh`, that raises the existing event is enough and leaves the object's content alone.

The event arguments need a property name, and no single property has changed here. The convention of `INotifyPropertyChanged` is that a null or empty name means all properties, so I pass `String.Empty`. I prefer it to null because a handler that calls a method on the name then does not fail. I don't want the method to accept a name from the caller, because that would let outsiders claim changes to properties that did not change. The remarks on the event have to mention the empty name, since a handler that only compares against specific names would silently ignore it. Whether `InputsOnPropertyChanged` already treats an empty name as a full reload still has to be checked.

Take an instance with one handler attached. At present its owner has no call that makes the handler run, so it runs zero times. With the new method, one call to `RequestRefresh` runs it once, with the instance as sender and "" as `PropertyName`. Take a clone of that same instance next: it starts without subscribers, so calling the method on the clone reaches nobody and returns normally, because the null-conditional `Invoke` skips an event without handlers.

Handlers run synchronously on the calling thread, which matters because the listener is a control. A file system watcher often reports on a worker thread, so the remarks tell the owner to call from the thread its user interface listeners need; marshalling inside the inputs object would tie it to a particular listener. A test should pin down the sender, the empty name, exactly one call per request, silence after unsubscribing, and no exception without subscribers. It should also confirm that a request on a clone does not reach the source's handler.

@@ -167,11 +167,33 @@
             return DeepClone();
         }
 
+        /// <summary>
+        /// Asks all listeners to read these inputs again, although no single property was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Call this when something outside of this object has changed, such as the content of the
+        /// file system that is being browsed. This instance itself is not modified.
+        /// <para>
+        /// The listeners run synchronously on the calling thread. When user interface elements are
+        /// listening, call this method on the thread that owns them.
+        /// </para>
+        /// </remarks>
+        public void RequestRefresh()
+        {
+            // By convention of INotifyPropertyChanged, an empty property name stands for all
+            // properties. Without any subscribers there is nobody to ask, which is not an error.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(String.Empty));
+        }
+
         #region Data Members and Local Data
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Also occurs when <see cref="RequestRefresh"/> is called. The property name is empty in
+        /// that case, and handlers should then treat all properties as changed.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
